A diagram tile that respects the page's date range filter always asks for the date range picker as well, because both answers come from one setting. A page author who wants the tile filtered by date, but does not want this tile to call for a picker, has no way to say so. Give authors a separate choice for that, offered only when the date range filter is respected. Tiles configured today must keep asking for the picker exactly as they do now. Anything watching whether the picker is wanted should be notified when either setting is assigned.

Today ShowDateRangePicker returns getDateRangeFilter and nothing else, and the comment in the GetDateRangeFilter setter says as much: the value follows that property. So one checkbox answers two different questions, namely whether the tile respects the page's date range and whether it wants a picker on the page. With the filter on, the picker answer is true and there is no combination of settings that makes it false.

These questions come apart in ordinary layouts. A page may already have a picker because of another part, or its author may want the tile to work with whatever range the page supplies without inviting viewers to alter it. The only lever available now is turning GetDateRangeFilter off, which gives up the filtering too. I want a second setting that narrows the picker answer and leaves the filter answer alone.

I phrase the new setting negatively, as HideDateRangePicker, for two reasons. The name ShowDateRangePicker is already taken by a read-only computed property, which other code probably reads, so turning that into a designer setting would change its meaning. A negative flag also has false as its natural default, and false reproduces the present result. A tile saved earlier has no stored value for the new field, so it should load with false and keep its picker. That assumes the configuration storage tolerates a missing WritableValue field, which is probably so but still has to be checked against a previously saved page.

The computed property becomes getDateRangeFilter && !hideDateRangePicker. Take a tile with the filter on and the new option untouched: the present line gives true, and the new one gives true && !false, which is also true. Set the option on the same tile and the new line gives true && !true, so false, while GetDateRangeFilter itself still returns true. With the filter off, the result is false whatever the option holds, as it is now.

That last case means a leftover option value is harmless. If an author sets HideDateRangePicker and then switches the filter off, the stored value stays put and has no influence on the answer. Switching the filter back on brings the earlier choice back. I prefer that to clearing the field in the GetDateRangeFilter setter, since it would silently discard something the author chose. In the designer, the option only makes sense while the filter is on, so I mark it with BooleanPropertyHidden on GetDateRangeFilter and false, which should keep it out of the property list the rest of the time.

Notification needs attention too. The GetDateRangeFilter setter goes through ChangeProperty with its own name only, so a listener watching ShowDateRangePicker gets no notice under that name from this setter. With two inputs, that gap would be more awkward. The header comment already describes the answer to the same situation: NeedsInputFlow is computed from flowId, and FlowId's setter raises it. I follow that and have both setters call OnPropertyChanged for ShowDateRangePicker after ChangeProperty, so the field holds its new value by the time listeners look. The notification can fire when the computed answer has not moved, for example when the option changes while the filter is off. It only says the value may have changed, so a listener that rereads it gets the right result.

The comment inside the GetDateRangeFilter setter becomes untrue once a second field takes part, so it has to be reworded, and the header should mention the second computed property beside the first. Margins and the display settings have no part in this.

A test should pin down all four combinations of the two settings, with only filter on and option off giving true. It should also check that a newly constructed part with just GetDateRangeFilter set still reports true, that assigning either setting raises ShowDateRangePicker, and that the option survives turning the filter off and on again. One manual check is worthwhile in the designer: the option should appear and disappear as the filter checkbox is toggled.

@@ -4,7 +4,9 @@
  * WritableValue attributes sit on the private fields, while the public properties carry the
  * designer attributes and send writes through the inherited ChangeProperty. NeedsInputFlow is
  * computed from flowId. For that reason FlowId's setter also raises NeedsInputFlow, and the
- * InputFlowId getter hides the stored input flow whenever no flow is chosen.
+ * InputFlowId getter hides the stored input flow whenever no flow is chosen. ShowDateRangePicker
+ * is computed as well, from getDateRangeFilter and hideDateRangePicker, so the setters of both
+ * GetDateRangeFilter and HideDateRangePicker raise it.
  */
 using System;
 using TorveNor.Design.ConfigurationStorage.Attributes;
@@ -27,6 +29,10 @@
         string inputFlowId;
         [WritableValue]
         bool getDateRangeFilter;
+        // False by default, so a part that respects the date range asks for the picker unless
+        // the option is set.
+        [WritableValue]
+        bool hideDateRangePicker;
         /// <summary>
         /// Defaults are margins of 20, Uniform scale, centered horizontally and top-aligned
         /// vertically; they apply until a setter replaces them.
@@ -95,8 +101,30 @@
             }
             set
             {
-                // ShowDateRangePicker reads this same field, so its value follows this property.
                 ChangeProperty(ref getDateRangeFilter, value, "GetDateRangeFilter");
+                // ShowDateRangePicker is computed from this field and has no setter of its own.
+                OnPropertyChanged("ShowDateRangePicker");
+            }
+        }
+
+        /// <summary>
+        /// Lets the part respect the page's date range without asking for the date range picker.
+        /// Only has an effect while GetDateRangeFilter is true.
+        /// </summary>
+        [BooleanPropertyHidden("GetDateRangeFilter", false)]
+        [PropertyClassification(30, "Hide Date Range Picker", new string[] { "Diagram Tile" })]
+        public bool HideDateRangePicker
+        {
+            get
+            {
+                return hideDateRangePicker;
+            }
+            set
+            {
+                // The value is kept even while GetDateRangeFilter is false, so turning the filter
+                // off and on again brings the earlier choice back.
+                ChangeProperty(ref hideDateRangePicker, value, "HideDateRangePicker");
+                OnPropertyChanged("ShowDateRangePicker");
             }
         }
 
@@ -163,7 +191,9 @@
         {
             get
             {
-                return getDateRangeFilter;
+                // The picker is wanted only when the date range is respected and the picker has
+                // not been hidden for this part.
+                return getDateRangeFilter && !hideDateRangePicker;
             }
         }
 
